Text is lost from VML drawings that contain text boxes. When a text box holds a picture in its own paragraphs, a floating shape is laid out as that picture and the surrounding text vanishes. When an inline group has a text box among its children, the whole group is treated as one text box and the other children vanish.

A picture inside a text box's story should not decide what the outer shape is. An inline group should be laid out as a group with all its renderable children, coming back from the inline shape side, not the text box side.

The problem comes from how the code decides what a VML shape is. It asks whether an element with a given local name exists anywhere below the shape, and takes the first one it finds. That is fine for a simple shape. It stops being fine once a text box is involved, because `txbxContent` holds whole paragraphs, and those paragraphs may carry drawings of their own.

The first failure is in `BuildContent`. Its precedence, as the comment states, is group children, image data, text box, text path, fill image, plain shape. The image data check uses `DrawingXml.FirstDescendant(vmlShape, "imagedata")`, so it reaches through the text box into the story. An `imagedata` that belongs to a picture in one of the paragraphs satisfies it, and since image data comes before text box, the outer shape is taken for a picture.

Take an absolutely positioned shape whose text box contains the line "Figure 1" and then an inline VML picture with id `rId7`. Under the present lines the search finds the nested `imagedata`, reads `rId7` as the relationship id, and enters the picture branch for the outer frame. The words "Figure 1" never reach the text box branch. A caption next to a picture in a text box is an ordinary thing to find in older documents, so this is not an exotic input.

The second failure is in `ParseInlineVmlTextBox`. The present comment says outright that a `txbxContent` nested at any depth qualifies. For a group, that means one child with a text box claims the whole group. The method returns an `InlineTextBoxModel`, which describes one box, so it has no room for the group's remaining children.

Take an inline group with a rectangle and, beside it, a shape with the text "Start". Today the descendant search returns the `txbxContent` of the second child, the null test does not fire, and the group goes on as a text box. `ParseInlineVmlShape` cannot rescue it, because its own check for `txbxContent` also looks at every depth and returns null for the same group. The rectangle is lost with no diagnostic that says so.

Both failures have one cause: content of something nested is credited to the outer shape. The boundary that matters is `txbxContent`. Whatever lies below it belongs to the story and is parsed as part of that story, probably through the `parseStory` delegate that is handed along. So I want a descendant search that can return a `txbxContent` itself but never walks into one.

I considered simply putting the text box check ahead of the image check in `BuildContent`. It would cure the caption case, but it would also change a shape that carries both an `imagedata` of its own and a text box, which is a picture today. It would also change a group that falls through with pictures and text boxes below it. Keeping the precedence and narrowing the search leaves both of those alone and corrects only the wrong match.

I also considered stopping the search at every nested shape, not just at `txbxContent`. The comment in `BuildContent` rules that out: a group with no usable children falls through on purpose and may still become a picture or text box from something nested in it. Stopping at child shapes would break that fallback. With the boundary at the story alone, a fallen-through group still finds an `imagedata` in a child shape, and only a picture buried in a child's text is passed over.

The new search, `OwnDescendant`, walks `ChildElements` depth first, so it meets elements in document order. It compares the local name before it tests for the boundary, so a search for `txbxContent` still succeeds. For the caption example it skips the story, finds no `imagedata`, and the shape moves on to the text box branch with "Figure 1" intact. If the shape has an `imagedata` of its own outside the story, that one is found and the result is a picture as before.

For the inline side the two parsers have to agree on who owns a shape, otherwise an element could be claimed twice or not at all. I put the question into one small method, `OwnTextBox`, which answers null for a group and otherwise returns the shape's own `txbxContent`. `ParseInlineVmlTextBox` proceeds only when it gives an element, and `ParseInlineVmlShape` steps aside in exactly that case. For the group with the rectangle and "Start", the first returns null and the second carries on past its text box check.

This shifts some visible results for callers. An inline group with text inside now yields null from the text box side and is the shape side's business, including any complaint about its extent, which will carry that side's diagnostic. A group whose only child is a text box changes in the same way; I think that is right, since the child has its own frame within the group. Signatures stay as they are, so the existing call for a `pict` still compiles.

One thing to check is the calling code. It offers a `pict` to `ParseInlineVmlTextBox`, and probably offers the same element to `ParseInlineVmlShape` when that gives null, since that is already the only way a group without text gets laid out inline. I still have to confirm it does so for every inline context, and that whatever draws an inline group handles a text box as a child. Floating groups are built by the same `BuildContent`, so I expect it does.

The comments need care, because several of them describe the old reach of the search. The summary of `ParseInlineVmlTextBox` says "no txbxContent anywhere below it", the summary of `ParseInlineVmlShape` says it handles shapes and groups without a text box, and the precedence comment says the later checks search all descendants. Each would be false or misleading afterwards, so they change together with the code, and the file's opening comment gains the ownership rule.

Tests should pin down both examples. An absolute shape with text and a nested picture must give text box content, and the same shape with its own `imagedata` outside the story must still give a picture. An inline group with a rectangle and a text box must give null from `ParseInlineVmlTextBox` and a group with two children from `ParseInlineVmlShape`. A lone inline text box shape must still be claimed by the first and refused by the second. Last, a group with no mappable children but a nested picture should still fall back to that picture.

@@ -7,6 +7,11 @@
  * box, and a shape without a positive extent is dropped with a Warning added to the shared
  * diagnostics list. BuildContent resolves what is drawn and recurses through groups via
  * BuildGroupContent.
+ *
+ * What a shape is depends only on content of its own. Everything below a txbxContent belongs to
+ * that text box's story, so a picture among its paragraphs never turns the outer shape into a
+ * picture. A text box inside a group belongs to the child that carries it, so an inline group
+ * always goes to ParseInlineVmlShape and keeps its other children.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +24,11 @@
 internal static class VmlAnchorParser
 {
     /// <summary>
-    /// Returns null, with no diagnostic, when there is no VML shape, no txbxContent anywhere below
-    /// it, or the shape is absolutely positioned. A diagnostic is added only when a text box is
-    /// found but lacks a usable extent.
+    /// Parses an inline VML shape that is itself a text box. Returns null, with no diagnostic, when
+    /// there is no VML shape, the shape has no text box of its own, or it is absolutely positioned.
+    /// A group has no text box of its own even when one of its children does; it is left to
+    /// <see cref="ParseInlineVmlShape"/>. A diagnostic is added only when a text box is found but
+    /// lacks a usable extent.
     /// </summary>
     public static InlineTextBoxModel? ParseInlineVmlTextBox(
         DocumentFormat.OpenXml.OpenXmlElement pict,
@@ -32,9 +39,9 @@
         DocumentFormat.OpenXml.OpenXmlElement? vmlShape = VmlShape(pict);
         DocumentFormat.OpenXml.OpenXmlElement? textbox;
         // Short-circuit evaluation means textbox is only searched for, and assigned, once a shape
-        // was found. The search covers all descendants of the shape, so a txbxContent nested at
-        // any depth qualifies.
-        if (vmlShape == null || (textbox = DrawingXml.FirstDescendant(vmlShape, "txbxContent")) == null)
+        // was found. A group is turned away here: taking the text box of one child for the whole
+        // group would lose every other child.
+        if (vmlShape == null || (textbox = OwnTextBox(vmlShape)) == null)
         {
             return null;
         }
@@ -66,7 +73,8 @@
     }
 
     /// <summary>
-    /// Parses an inline VML shape or group that carries no text box. Shapes with a text box are
+    /// Parses an inline VML group, or an inline VML shape that carries no text box. A group is
+    /// taken whole, with any text boxes among its children. Single shapes with a text box are
     /// handled by <see cref="ParseInlineVmlTextBox"/>; absolutely positioned shapes are left to
     /// the floating parser.
     /// </summary>
@@ -77,17 +85,19 @@
         AnchoredObjectParser.StoryParser parseStory,
         AnchoredObjectParser.ImageResolver resolveImage)
     {
-        // The checks run in a fixed order: no shape, text box present, absolute position, then
-        // non-group image data. Each of these returns null without a diagnostic, leaving the
-        // element to another parser.
+        // The checks run in a fixed order: no shape, a text box of the shape's own, absolute
+        // position, then non-group image data. Each of these returns null without a diagnostic,
+        // leaving the element to another parser.
         DocumentFormat.OpenXml.OpenXmlElement? vmlShape = VmlShape(pict);
         if (vmlShape == null)
         {
             return null;
         }
 
-        // Text-bearing shapes are handled by the text-box path.
-        if (DrawingXml.FirstDescendant(vmlShape, "txbxContent") != null)
+        // Single text-bearing shapes are handled by the text-box path, which asks the same
+        // question, so exactly one of the two parsers claims a shape. A group with text boxes
+        // among its children stays here and is built child by child.
+        if (OwnTextBox(vmlShape) != null)
         {
             return null;
         }
@@ -262,9 +272,9 @@
         AnchoredObjectParser.ImageResolver resolveImage)
     {
         // Precedence runs group children, image data, text box, text path, fill image, then plain
-        // shape. A group with no usable children falls through, and because the later checks
-        // search all descendants, it can still become a picture or text box from something nested
-        // inside it.
+        // shape. A group with no usable children falls through, and because the later checks also
+        // look below nested shapes, it can still become a picture or text box from something
+        // nested inside it.
         if (vmlShape.LocalName == "group")
         {
             AnchoredGroupContent group = BuildGroupContent(vmlShape, width, height, sourcePath, diagnostics, parseStory, resolveImage);
@@ -274,7 +284,9 @@
             }
         }
 
-        if (DrawingXml.FirstDescendant(vmlShape, "imagedata") is { } imagedata)
+        // Image data inside a text box belongs to a picture in the story, not to this shape.
+        // Matching it here would replace the text box, and all its text, with that picture.
+        if (OwnDescendant(vmlShape, "imagedata") is { } imagedata)
         {
             // The id attribute is preferred, and relid is used only when id is absent.
             string? imageRelationshipId = DrawingXml.Attr(imagedata, "id") ?? DrawingXml.Attr(imagedata, "relid");
@@ -348,6 +360,46 @@
         };
     }
 
+    /// <summary>
+    /// Returns the txbxContent that makes a single shape a text box, or null when it has none. A
+    /// group always gives null, because a text box below it belongs to one of its children. Both
+    /// inline parsers decide by this answer, so they never claim the same shape.
+    /// </summary>
+    private static DocumentFormat.OpenXml.OpenXmlElement? OwnTextBox(DocumentFormat.OpenXml.OpenXmlElement vmlShape)
+        => vmlShape.LocalName == "group" ? null : OwnDescendant(vmlShape, "txbxContent");
+
+    /// <summary>
+    /// Finds the first descendant with the given local name, in document order, without entering
+    /// the story of a text box. A txbxContent can itself be the result, but nothing below one is
+    /// ever returned. Nested shapes outside a story are searched, which the whole-frame fallback
+    /// for groups relies on.
+    /// </summary>
+    private static DocumentFormat.OpenXml.OpenXmlElement? OwnDescendant(
+        DocumentFormat.OpenXml.OpenXmlElement element,
+        string localName)
+    {
+        foreach (DocumentFormat.OpenXml.OpenXmlElement child in element.ChildElements)
+        {
+            // The name is compared before the story check so that txbxContent can be searched for.
+            if (child.LocalName == localName)
+            {
+                return child;
+            }
+
+            if (child.LocalName == "txbxContent")
+            {
+                continue;
+            }
+
+            if (OwnDescendant(child, localName) is { } found)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
     // Finds the first VML shape element below the given element by its local name.
     private static DocumentFormat.OpenXml.OpenXmlElement? VmlShape(DocumentFormat.OpenXml.OpenXmlElement pict)
         => pict.Descendants().FirstOrDefault(static e => e.LocalName is
